Appending to a list and adding to a sorted set each spell out the same steps: skip the write for a blank value, retry the write, then apply the key's expiration. Only one of them explains those rules, so a later fix could reach one and miss the other. Keep these shared rules in one place, with both operations behaving exactly as they do today for every caller.

RightPush and PushSortedSet do the same work around one differing call. Each creates a retry policy, runs a delegate that writes only when the value is not null or whitespace, and then awaits CacheItemProcessExpiration with the key, the options and the token. The only real difference is ListRightPush(key, value) against PushToSortedSet(key, value, score). The rules about blank values and about when expiration runs are explained only in RightPush, so someone reading PushSortedSet has to work out whether the match is intended. If the order or the blank check ever changes, it has to change twice.

I will move the shared sequence into a private method, WriteThenExpire, and have each push hand over its own write. The write has to arrive as a Func<Task>, not as a Task that has already started: the policy may run its delegate several times, and each attempt must issue a fresh call to the wrapper. Awaiting the same failed task again would only repeat its exception. I use async lambdas that await the wrapper call, so the helper needs to know nothing about what each wrapper method returns.

I could go further and pull the try and its handlers into the helper too, but I prefer to leave error handling in the public methods. An OperationCanceledException from the policy or from the expiration step passes through the helper and still lands in the catch of the method that was called. The comment about a failed push needs new wording for that reason: the helper does not log anything itself, it lets the exception reach the calling method's handlers.

Take key "jobs" and value "a". Today RightPush awaits ListRightPush("jobs", "a") inside the policy and then processes the expiration of "jobs"; afterwards it does the same through the helper. With PushSortedSet and a score of 5, the wrapper still receives "jobs", "a" and 5, because the lambda captures the score and the helper never sees it. With value "  ", neither method writes today, yet both still process the expiration, and that holds afterwards because the blank check stays inside the retried delegate and the expiration call stays outside it. One policy is still created per call, and the token goes to the same two places.

The public signatures stay as they are, and the factory that constructs this service with a wrapper and a retry policy needs nothing new. Tests should pin down, for both pushes, that a blank value causes no write but still reaches expiration, that a write failing once and then succeeding calls the wrapper twice under a policy that allows a retry, and that a write which keeps failing never reaches expiration. The sorted set case should also check that the score arrives intact.

@@ -27,19 +27,7 @@
 
             try
             {
-                await CacheServiceRetryPolicy.CreateRetryPolicy().ExecuteAsync(async _ =>
-                {
-                    // A null or whitespace value skips the write, yet the expiration step below
-                    // still runs for the key.
-                    if (!string.IsNullOrWhiteSpace(value))
-                    {
-                        await CacheWrapper.ListRightPush(key, value);
-                    }
-                }, cancellationToken);
-
-                // Runs only after the retried push completes; if the push still fails after
-                // retrying, the exception skips this step and is logged.
-                await CacheItemProcessExpiration(key, cacheOptions, cancellationToken);
+                await WriteThenExpire(key, value, async () => await CacheWrapper.ListRightPush(key, value), cacheOptions, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -57,15 +45,7 @@
 
             try
             {
-                await CacheServiceRetryPolicy.CreateRetryPolicy().ExecuteAsync(async _ =>
-                {
-                    if (!string.IsNullOrWhiteSpace(value))
-                    {
-                        await CacheWrapper.PushToSortedSet(key, value, score);
-                    }
-                }, cancellationToken);
-
-                await CacheItemProcessExpiration(key, cacheOptions, cancellationToken);
+                await WriteThenExpire(key, value, async () => await CacheWrapper.PushToSortedSet(key, value, score), cacheOptions, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -75,6 +55,23 @@
             {
                 LogError(ex);
             }
+        }
+
+        private async Task WriteThenExpire(string key, string value, Func<Task> write, CacheOptions cacheOptions, CancellationToken cancellationToken)
+        {
+            await CacheServiceRetryPolicy.CreateRetryPolicy().ExecuteAsync(async _ =>
+            {
+                // A null or whitespace value skips the write, yet the expiration step below
+                // still runs for the key.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    await write();
+                }
+            }, cancellationToken);
+
+            // Runs only after the retried write completes; if the write still fails after
+            // retrying, the exception skips this step and reaches the calling method's handlers.
+            await CacheItemProcessExpiration(key, cacheOptions, cancellationToken);
         }
 
         public async Task<IEnumerable<string>> Get(string key, CancellationToken cancellationToken = default)
